The two fail endings of this scene are written as separate hand-built schedules inside DoFail, and they do not even use the same timing style. M7Smelly nests its delays, so its times add up. M7NoCut schedules everything from the start. The collect bookkeeping is also copied between the two. Any retiming or a third ending means copying all of this again and redoing the delay arithmetic. Each ending should instead be described once, as a plain timeline with absolute times, and played the same way. What players see, hear and unlock must not change.

Right now DoFail calls the base, blocks input through m_LoadingBg.raycastTarget, and then branches on the operation name into two hand-written sequences. The M7Smelly branch plays effect_ManCry, hides Man and shows ManFailAnim[0]. It then calls DelayStart(0.5f), and inside that callback it swaps to ManFailAnim[1] and calls DelayStart(1f) again. So the result window opens at 1.5s only because the two delays add up. The M7NoCut branch hides Man and shows ManFailAnim[2], then starts four independent delays at 0.3, 0.6, 0.9 and 2 seconds. Those delays step through frames 3, 4 and 5, play effect_Impact and effect_ManCry, and finally open the result.

The comments in that region admit that the two branches schedule time differently. That is the real awkwardness. To find when anything happens in M7Smelly you have to add the delays up. In M7NoCut you read them directly. Retiming the first frame of M7Smelly silently shifts the result too. Retiming the first frame of M7NoCut shifts nothing else. A maintainer who tunes the animations has to keep both models in mind at once.

The closing block of each branch is nearly the same as the other. Each calls Window_Result.Fail with its own index (26 or 27). Each saves its own setting key if it is missing. Each saves its own CollectM18Fail entry and adds CollectM17 only on the first save. The differences come down to three values per ending. Everything else is copied, apart from the comment about counting CollectM17 once, which only the M7Smelly branch has. A third fail ending would mean a third copy.

I want each ending to be data: a list of frame steps with absolute times, a result time, a result index, a setting key and a collect key. One routine then plays any ending. A small FailStep struct holds the time, the frame index to hide, the frame index to show, and an optional sound action. A FailEnding class holds the steps plus the result data. BuildFailEnding maps the operation name to an ending and returns null for names it does not know. PlayFailEnding runs it.

I keep the sound as a System.Action and not as a stored SoundName. I only know SoundName from member access such as SoundName.effect_ManCry, and I would rather not depend on what kind of type it is. A lambda that calls SoundManager.Instance.PlayEffect exactly as the file already does works whatever PlayEffect takes or returns, because an expression lambda with a discarded result still converts to Action. I write System.Action fully qualified, so no new using line is needed.

I considered a static dictionary from operation name to ending. It would need System.Collections.Generic and a static initialiser whose lambdas reach SoundManager.Instance. A plain method with two if checks is shorter, builds the ending only when a fail happens, and reads like the old branches. With two entries a lookup table gains nothing. BuildFailEnding stays private, so nothing outside depends on its form.

All times become absolute from the moment of the fail. M7Smelly therefore reads as a step at 0 that shows frame 0 with the cry, a step at 0.5 that hides frame 0 and shows frame 1, and a result at 1.5. Under the current lines, frame 1 appears at 0.5 and the result at 0.5 + 1 = 1.5. Under the new lines, DelayStart(0.5f) and DelayStart(1.5f) are started side by side and land at the same two moments. M7NoCut maps over unchanged: frame 2 at once, then 3 at 0.3, 4 with the impact at 0.6, 5 with the cry at 0.9, and the result at 2.

Steps at time zero need care. If I sent them through DelayStart(0) as well, there would probably be at least one frame where Man is hidden and no fail frame is shown yet. So PlayFailEnding hides Man and applies every step with Time at or below zero right away, in the same call, and schedules only the later steps. In M7Smelly, Man is now hidden just before the cry plays rather than just after. Both happen inside the same call, so nothing on screen or in audio can tell the order apart.

Closure capture in the scheduling loop is the one trap. A lambda that captures the loop counter would see its final value by the time the delay fires. I copy ending.Steps[i] into a local FailStep inside the loop body and capture that. FailStep is a struct, so each lambda holds its own copy. The result callback captures the ending object, which no code changes after BuildFailEnding returns it.

ApplyFailStep runs the sound first, then hides, then shows. That matches the old 0.6 and 0.9 callbacks, where PlayEffect came before the SetActive calls. A negative Hide or Show index means "leave that side alone". The time-zero steps need this, because they only show a frame.

The outer behaviour of DoFail stays the same. base.DoFail still runs first and input is still blocked right after it, so the comment about the result window being the only way out still holds. An operation name other than M7Smelly or M7NoCut still does nothing beyond those two lines, because BuildFailEnding returns null and PlayFailEnding is skipped. The callers in Btn_Durian and Btn_Man pass the same two strings as before, and the public DoFail and Succ signatures do not move.

The result bookkeeping keeps its exact semantics, now written once against the ending's fields. Window_Result.Fail gets 26 or 27. GetSetttingData and SaveSetting use CollectM7Smelly or CollectM7NoCut. GetCollectData and SaveCollect use CollectM18Fail1 or CollectM18Fail2, and CollectM17 is still added only when that collect entry is saved for the first time. I reword the comment about counting CollectM17 to speak of "the ending's collect entry", because it now covers both endings. I also extend the class summary to say that fail endings are timelines, so a reader finds where to retime them. The stored keys and values are the same strings as before, so saved data keeps its meaning.

A test for this scene should pin down the timelines rather than the code shape. For M7Smelly, frame 0 is visible at once with Man hidden, frame 1 replaces it at 0.5s, and Window_Result.Fail(26) fires at 1.5s. For M7NoCut, frames 2 to 5 appear at 0, 0.3, 0.6 and 0.9s and Fail(27) fires at 2s. It should also check that failing the same way twice saves the collect entry once and adds CollectM17 once. Finally, an unrecognised operation name should only block input.

A later ending, or a retimed one, then means editing one literal timeline in BuildFailEnding, with every number meaning seconds since the fail started. It no longer means weaving new nested or parallel DelayStart calls into DoFail.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 /// <summary>
 /// Scene where BagM7Item1 used on Man succeeds. BagM7Item4 on the durian fails unless BagM7Item3
-/// was given to Man first, and BagM7Item2 on Man fails.
+/// was given to Man first, and BagM7Item2 on Man fails. Each fail ending is a timeline of
+/// ManFailAnim frames described in one place and played by one routine.
 /// </summary>
 public class Mission7:MissionBase{
     public Cat Man;
@@ -16,6 +17,36 @@
     public Image DurianSmelly;
     public Image DurianItem;
     public Image[] ManScarf;
+    /// <summary>
+    /// One frame change of a fail ending, timed in seconds from the start of the fail. A negative
+    /// frame index leaves that side alone, and Sound may be null.
+    /// </summary>
+    private struct FailStep
+    {
+        public float Time;
+        public int Hide;
+        public int Show;
+        public System.Action Sound;
+        public FailStep(float time, int hide, int show, System.Action sound = null)
+        {
+            Time = time;
+            Hide = hide;
+            Show = show;
+            Sound = sound;
+        }
+    }
+    /// <summary>
+    /// A whole fail ending: its frame steps, when the result window opens and with which index,
+    /// and the setting and collect entries it records.
+    /// </summary>
+    private class FailEnding
+    {
+        public FailStep[] Steps;
+        public float ResultTime;
+        public int ResultIndex;
+        public string SettingKey;
+        public string CollectKey;
+    }
     private void Start()
     {
         // Input stays blocked for the intro. Fade to 1 over 1s with 2 yoyo loops returns to the
@@ -99,63 +130,102 @@
         // Input is never re-enabled on a fail path, which leaves the result window as the only way
         // out.
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        FailEnding ending = BuildFailEnding(operationName);
+        if (ending != null)
+        {
+            PlayFailEnding(ending);
+        }
+    }
+    /// <summary>
+    /// Describes the fail endings of this scene. Every time is absolute from the start of the fail,
+    /// so M7Smelly switches frames at 0.5s and shows the result at 1.5s, and M7NoCut switches at
+    /// 0.3s, 0.6s and 0.9s and shows the result at 2s. Unknown names give null.
+    /// </summary>
+    private FailEnding BuildFailEnding(string operationName)
+    {
         if (operationName == "M7Smelly")
         {
-            SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-            Man.gameObject.SetActive(false);
-            ManFailAnim[0].gameObject.SetActive(true);
-            // The delays are nested, so the second frame shows at 0.5s and the result at 1.5s.
-            CoroutineManager.Instance.DelayStart(0.5f, () => {
-                ManFailAnim[0].gameObject.SetActive(false);
-                ManFailAnim[1].gameObject.SetActive(true);
-                CoroutineManager.Instance.DelayStart(1f, () => {
-                    Window_Result.Fail(26);
-                    if (!GameDataManager.GetSetttingData("CollectM7Smelly", false))
-                    {
-                        GameDataManager.SaveSetting("CollectM7Smelly", "1");
-                    }
-                    // CollectM17 is added only the first time CollectM18Fail1 is saved, so a
-                    // repeated fail never counts it twice.
-                    if (!GameDataManager.GetCollectData("CollectM18Fail1", false))
-                    {
-                        GameDataManager.SaveCollect("CollectM18Fail1", "1");
-                        GameDataManager.IsAddCollect("CollectM17");
-                    }
+            return new FailEnding
+            {
+                Steps = new FailStep[]
+                {
+                    new FailStep(0f, -1, 0, () => SoundManager.Instance.PlayEffect(SoundName.effect_ManCry)),
+                    new FailStep(0.5f, 0, 1),
+                },
+                ResultTime = 1.5f,
+                ResultIndex = 26,
+                SettingKey = "CollectM7Smelly",
+                CollectKey = "CollectM18Fail1",
+            };
+        }
+        if (operationName == "M7NoCut")
+        {
+            return new FailEnding
+            {
+                Steps = new FailStep[]
+                {
+                    new FailStep(0f, -1, 2),
+                    new FailStep(0.3f, 2, 3),
+                    new FailStep(0.6f, 3, 4, () => SoundManager.Instance.PlayEffect(SoundName.effect_Impact)),
+                    new FailStep(0.9f, 4, 5, () => SoundManager.Instance.PlayEffect(SoundName.effect_ManCry)),
+                },
+                ResultTime = 2f,
+                ResultIndex = 27,
+                SettingKey = "CollectM7NoCut",
+                CollectKey = "CollectM18Fail2",
+            };
+        }
+        return null;
+    }
+    /// <summary>
+    /// Hides Man, applies the steps due at time zero at once so no empty frame shows, schedules the
+    /// rest, and opens the result window with the ending's collect bookkeeping at ResultTime.
+    /// </summary>
+    private void PlayFailEnding(FailEnding ending)
+    {
+        Man.gameObject.SetActive(false);
+        for (int i = 0; i < ending.Steps.Length; i++)
+        {
+            FailStep step = ending.Steps[i];
+            if (step.Time <= 0f)
+            {
+                ApplyFailStep(step);
+            }
+            else
+            {
+                CoroutineManager.Instance.DelayStart(step.Time, () => {
+                    ApplyFailStep(step);
                 });
-            });
-        }
-        else if (operationName == "M7NoCut")
-        {
-            Man.gameObject.SetActive(false);
-            ManFailAnim[2].gameObject.SetActive(true);
-            // Unlike M7Smelly, these delays all start together. Frames switch at 0.3s, 0.6s and
-            // 0.9s, and the result appears at 2s.
-            CoroutineManager.Instance.DelayStart(0.3f, () => {
-                ManFailAnim[2].gameObject.SetActive(false);
-                ManFailAnim[3].gameObject.SetActive(true);
-            });
-            CoroutineManager.Instance.DelayStart(0.6f, () => {
-                SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                ManFailAnim[3].gameObject.SetActive(false);
-                ManFailAnim[4].gameObject.SetActive(true);
-            });
-            CoroutineManager.Instance.DelayStart(0.9f, () => {
-                SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-                ManFailAnim[4].gameObject.SetActive(false);
-                ManFailAnim[5].gameObject.SetActive(true);
-            });
-            CoroutineManager.Instance.DelayStart(2f, () => {
-                Window_Result.Fail(27);
-                if (!GameDataManager.GetSetttingData("CollectM7NoCut", false))
-                {
-                    GameDataManager.SaveSetting("CollectM7NoCut", "1");
-                }
-                if (!GameDataManager.GetCollectData("CollectM18Fail2", false))
-                {
-                    GameDataManager.SaveCollect("CollectM18Fail2", "1");
-                    GameDataManager.IsAddCollect("CollectM17");
-                }
-            });
+            }
+        }
+        CoroutineManager.Instance.DelayStart(ending.ResultTime, () => {
+            Window_Result.Fail(ending.ResultIndex);
+            if (!GameDataManager.GetSetttingData(ending.SettingKey, false))
+            {
+                GameDataManager.SaveSetting(ending.SettingKey, "1");
+            }
+            // CollectM17 is added only the first time the ending's collect entry is saved, so a
+            // repeated fail never counts it twice.
+            if (!GameDataManager.GetCollectData(ending.CollectKey, false))
+            {
+                GameDataManager.SaveCollect(ending.CollectKey, "1");
+                GameDataManager.IsAddCollect("CollectM17");
+            }
+        });
+    }
+    private void ApplyFailStep(FailStep step)
+    {
+        if (step.Sound != null)
+        {
+            step.Sound();
+        }
+        if (step.Hide >= 0)
+        {
+            ManFailAnim[step.Hide].gameObject.SetActive(false);
+        }
+        if (step.Show >= 0)
+        {
+            ManFailAnim[step.Show].gameObject.SetActive(true);
         }
     }
     public override void Succ()
